An operation's status is only available as the raw code stored with the row. A page that lists operations has to print that code or repeat the knowledge that "1" means active, and so does any code holding a loaded row.

Both the view model and the table entity should be able to say whether an operation is active and give its status as a word: Active for "1", Inactive for any other code, and nothing for a blank status. The stored code, the table's columns and existing validation must stay as they are.

Status in both classes is a plain string with a display label and a 255 character limit. Nothing beside it says which values it takes or what they mean. The one meaning I know from the program is in the admin controller, which looks up an operation for editing with tbl.Status == "1". So the rule for an operation in use is real, but it lives in a query literal and not next to the property it interprets.

That leaves a view with two poor choices. It can print Status and show the user a bare 1 under a heading that says Status, or it can carry its own comparison and its own wording. The second choice tends to spread, and two pages can end up disagreeing about a row with no status at all. The entity has the same gap for code that has loaded a row and wants to ask whether it is active before touching it.

I want the interpretation in one place and the answer on both classes. A small static class, OperationStatusCode, holds the code "1" as Active, a test for it, and the conversion to a word. OperationModel and Operation each get IsActive and StatusText next to Status, and both delegate to that class. Writing the comparison directly in each property would be shorter, but the two classes already repeat their declarations, and a rule is a worse thing to repeat than a declaration.

I considered turning Status into an enum or a bool. That would change the type of a mapped column and break the controller's comparison with a string, so it is out. Letting the setter of Status translate the code is no better, because the entity would then write the word back to the table. Computed members that only read Status leave the stored value alone, and the existing property keeps its type, its attributes and whatever value it was given.

The inputs work out as follows. With Status "1", a page today has only the string "1" to show; with the new members IsActive is true and StatusText is "Active". With Status "0", today's value is "0", and the new members give false and "Inactive". With Status null, as on a freshly constructed OperationModel, IsActive is false and StatusText is an empty string. I treat blank separately on purpose: an empty form has no status yet, and calling it inactive would be a claim the data does not make.

Any other non-blank code reads as Inactive. That follows the controller's lookup, which accepts "1" and nothing else. If some row uses a further code with its own meaning, such as pending, the word would be too coarse, so the codes in use still have to be checked. The comparison is exact, so "1 " with a trailing space counts as inactive. I prefer that to trimming, because the property would otherwise accept values that the rest of the C# code, comparing plainly, does not.

The entity needs a little more care than the view model, since it is mapped to Tbl_Operations. A property without a setter is probably skipped by the mapper anyway, but I mark both new members NotMapped so that the intention is explicit and no column is expected for them. The attribute comes from the same Schema namespace as Table, so no import is needed. The cost is that IsActive cannot take part in a database query: a filter on context.Operations still has to compare Status, and it can use the Active constant for that. I say so in the comment on the property, because using it in a query is the likeliest mistake.

On the view model the members have no setter either, so nothing a form posts can assign them, and the object initialisers that project rows into OperationModel go on compiling without mentioning them. StatusText carries the same Display name as Status, so a page that switches from one to the other keeps its heading. One visible effect remains: anything that serialises or renders every property of these classes will include two more. I accept that, as it is the nature of adding readable properties, but pages that render a whole model automatically are worth a look.

Tests should pin the word and the flag for "1", "0", null, an empty string and a string of spaces, on both classes, so that they cannot drift apart. Another should set Status, read both computed members and confirm that Status still holds the code. For the entity, a check that the mapped columns do not include IsActive or StatusText guards the part that would hurt most if it went wrong. The header comment and the summary on OperationModel should mention the readable status too, since they introduce what the two classes offer.

@@ -2,7 +2,8 @@
  * Represents an operation type in two forms: OperationModel, a plain carrier with validation
  * attributes for views, and Operation, the table-mapped entity whose Id is the key. OperationType
  * is the only required value, every string is limited to 255 characters, and the audit fields hold
- * who created and last changed the row and when.
+ * who created and last changed the row and when. Status holds a code; IsActive and StatusText on
+ * both classes are computed from it through OperationStatusCode and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 namespace Vendor_Zenrino.Models
 {
     /// <summary>
-    /// Operation
+    /// Operation as handed to the views, with its status code also available as a word.
     /// </summary>
     public class OperationModel
     {
@@ -32,6 +33,23 @@
         [StringLength(255)]
         public string Status { get; set; }
 
+        /// <summary>
+        /// True when Status holds the active code.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return OperationStatusCode.IsActive(this.Status); }
+        }
+
+        /// <summary>
+        /// Status as a word for display, empty when no status is set.
+        /// </summary>
+        [Display(Name = "Status")]
+        public string StatusText
+        {
+            get { return OperationStatusCode.Describe(this.Status); }
+        }
+
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
         public DateTime SysCreated { get; set; }
@@ -47,6 +65,31 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+    }
+
+    /// <summary>
+    /// Gives the meaning of the code kept in an operation's Status. Only Active marks an operation
+    /// in use; any other non-blank code counts as inactive.
+    /// </summary>
+    public static class OperationStatusCode
+    {
+        public const string Active = "1";
+
+        public static bool IsActive(string status)
+        {
+            return status == Active;
+        }
+
+        public static string Describe(string status)
+        {
+            // A blank status has not been decided yet, so it is not reported as inactive.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return "";
+            }
+
+            return IsActive(status) ? "Active" : "Inactive";
+        }
     }
 
     [Table("Tbl_Operations")]
@@ -71,6 +114,23 @@
         [StringLength(255)]
         public string Status { get; set; }
 
+        /// <summary>
+        /// True when Status holds the active code. Not a column, so database queries must compare
+        /// Status with OperationStatusCode.Active instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return OperationStatusCode.IsActive(this.Status); }
+        }
+
+        [NotMapped]
+        [Display(Name = "Status")]
+        public string StatusText
+        {
+            get { return OperationStatusCode.Describe(this.Status); }
+        }
+
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
         public DateTime SysCreated { get; set; }
